When the rule checks the pattern argument of a Match call, it silently passes over any pattern whose destination could not be resolved. People auditing a code base therefore cannot tell a pattern that was accepted from one that was never judged. Let them opt in, per rule instance, to having unresolved patterns reported too. Without opting in, findings must stay exactly as they are today.

For a call with exactly two parameters, the rule takes `item1.Parameters[1]` as the pattern and reports it only when `regexParam.Destination` is not null and `VERuleHelper.IsLocalVariableOrHardCodedString` returns false. The null check does two jobs at once: it keeps the helper from receiving a null destination, and it decides that an unresolved pattern is never a finding. The second job is a policy choice, and nothing on the rule lets a user choose otherwise.

I want that choice to be a public boolean property, `ReportUnresolvedPatterns`, which is false unless someone sets it. Reporting unresolved patterns for everyone would be simpler, but it would change the results of existing analyses that contain such patterns. It could also bring in noise, because a destination is probably missing whenever the parser fails to link an expression, even a harmless one. An extra constructor parameter is the other obvious route. The main constructor already ends in several optional parameters, though, and the parameterless one passes fixed values, so a property is easier to set and leaves both signatures alone.

The decision now has three outcomes, so I move it into a private method, `IsReportablePattern`, next to `IsMatchFunctionLink`, which already plays the same role for the function name. A null destination returns the value of the option, and any other destination goes through the same `VERuleHelper` call as before, with the same two arguments. The helper still never sees a null destination. The condition sits deep inside nested blocks, and one named call reads better there than a longer boolean expression. The comment above it says that unresolved patterns are not reported, which stops being true in every case, so it has to change as well.

Take `Match(findtext, gs_pattern)` where `gs_pattern` does not resolve, so `Destination` is null. Today the first operand of the condition is false and nothing is reported. Under the new lines the result is still nothing with the default, and the call is reported once the option is true. Now take a pattern that resolves to something the helper does not accept as a local variable or hard-coded string. The present condition is true, and `IsReportablePattern` also returns true whatever the option says. A pattern that the helper accepts stays unreported with either setting.

A test should pin down those three cases with the option both off and on, and the unresolved case should be the only one whose result differs. It should also check that a call with one or three parameters stays ignored when the option is on, because the count check still comes first. Two things remain to be checked: that an unresolved parameter link carries usable position information for the reported span, and that a new public property does not disturb any place where rule objects are serialized, if there is one.

@@ -23,6 +23,16 @@
                 return "Regular expressions should not be vulnerable to Denial of Service attacks";
             }
         }
+
+        /// <summary>
+        /// When true, a Match call is also reported if the destination of its pattern argument
+        /// could not be resolved. The default is false, which leaves such calls unreported.
+        /// </summary>
+        /// <remarks>
+        /// Unresolved patterns may turn out to be harmless, so turning this on trades some noise
+        /// for a complete list of the calls to review.
+        /// </remarks>
+        public bool ReportUnresolvedPatterns { get; set; }
 
         public VEPBRule17() : this(VERuleType.Vulnerability, VERuleImpactLevel.Major, VELanguage.PowerBuilder, true)
         {
@@ -114,10 +124,9 @@
                                 if (item1.Parameters != null && item1.Parameters.Count == 2)
                                 {
                                     VEPowerBuilderLink regexParam = item1.Parameters[1];
-                                    // A pattern with no resolved destination is not reported. One
-                                    // resolved to anything other than a local variable or
-                                    // hard-coded string is reported.
-                                    if (regexParam.Destination != null && !VERuleHelper.IsLocalVariableOrHardCodedString(item1, regexParam.Destination))
+                                    // A pattern with no resolved destination is reported only when
+                                    // ReportUnresolvedPatterns is set.
+                                    if (IsReportablePattern(item1, regexParam))
                                     {
                                         // Joins the link name and the rule id with a hyphen,
                                         // unlike the underscore used by the ole32 rule.
@@ -140,6 +149,18 @@
             }
         }
 
+        private bool IsReportablePattern(VEDependantLink callLink, VEPowerBuilderLink patternParam)
+        {
+            // Without a destination there is nothing to classify, so the option decides.
+            if (patternParam.Destination == null)
+            {
+                return ReportUnresolvedPatterns;
+            }
+            // A pattern resolved to anything other than a local variable or hard-coded string is
+            // reported.
+            return !VERuleHelper.IsLocalVariableOrHardCodedString(callLink, patternParam.Destination);
+        }
+
         private bool IsMatchFunctionLink(string functionName)
         {
             bool result = false;
